The death lord's first phase can overlook a hero it should be attacking. When a heavy attack or reaphook throw is ready and a living hero stands in range, the boss sometimes does nothing on that frame, and more often when other heroes are dead or far away. An attack that is ready should always start if any living hero is in range, with every such hero equally likely to be chosen. The boss's movement rules are also written out separately for walking and for each attack, so tuning can drift apart. They should be defined once, with ranges, speeds, cooldowns and turning unchanged.

Both attack searches work the same way today. They loop as many times as hero_layer has children, and on each pass they draw a random index from the full child range. Nothing prevents the same index from coming up twice, so a whole search can finish without ever looking at the one hero who qualifies. The existing comment on the heavy attack admits this and relies on trying again on the next frame.

The odds are easy to work out. Take two children, one living hero 3 units away in the same row and one 20 units away. Each pass picks the distant hero with probability one half, so both passes miss with probability one quarter, and UpdateHeavyAttack ends without attacking. With four children and only one eligible, the miss probability is three quarters to the fourth power, 81 in 256, or a little under a third. Dead heroes still under hero_layer use up picks in the same way, because IsAlive is only tested after a child has been drawn.

One lost frame sounds harmless, but the two attacks are linked. Starting a throw raises heavyAtk_timer to at least 1, and the throw accepts heroes within 7 horizontally and 1.5 vertically, an area that fully contains the heavy attack's 4 by 0.8. If the throw updater runs right after the heavy one, as it probably does in the main update, a missed heavy search lets a ready throw take the very same hero and holds the heavy attack back for another second. Chance in the search then shapes the rhythm of the fight in a way nobody chose.

The fix is to separate finding out who is eligible from choosing among them. I walk every child of hero_layer once, keep those that pass the range test and the Creature and IsAlive checks, and draw one at random from that set. An empty set gives null and the updater returns, as it effectively does now when nothing qualifies. With the two-hero example, the set holds exactly the near hero, so attack0 starts on that frame with certainty.

The simpler alternative is to keep the loop and start it at a random index, moving on through the children in order. That never misses, but it favours whoever sits after a run of ineligible children. With four children where the first two are eligible, a start at the third or fourth child wraps round to the first, so the first wins three times in four. The present search, when it finds someone, treats eligible heroes evenly, because each pass is an independent uniform draw. Collecting first keeps that fairness.

The range comparisons stay strict. A hero exactly 4 units away horizontally does not trigger a heavy attack now and must not afterwards, and the same holds for 0.8 vertically and for 7 and 1.5 on the throw. I pass the limits in as horizontal and vertical arguments and compare with less-than in one place. The order of the two arguments deserves care, since swapping them compiles without complaint and would give a tall, narrow attack zone.

The other half of the work is steering. The back-away calculation appears three times: in UpdateMove, in the attack0 drift and in the attack2 drift. Each takes the gap to the hero, pushes x one unit further from zero, doubles y, normalizes, scales by MoveSpeed and negates x. The closing-in calculation also appears three times, each with y weighted by four. Only the speed factor and the permission to turn differ, so those two values become the parameters of a single pair of methods.

I considered one steering method with a flag for direction. The two modes share little beyond the final assignments, though: the vertical weights differ, only one pads x, and only one negates it. A flag would leave a method that is mostly branches, while two short methods let each call say what the boss is doing. Walking passes true for turning, and the attack drifts pass whether normalizedTime is below 0.5, which is the condition they test today.

The speed factors stay with the callers, because they are tuning choices rather than steering rules. Walking away keeps 1.25, and the approach keeps 1 plus num3 over 20. The heavy attack backs away at 0.5, or 0.7 on Nightmare, and closes in at 0.7. The throw backs away at 1 and closes in at 0.7. For the heavy attack this means choosing the factor before the call instead of repeating the whole vector expression in each difficulty branch.

A worked case confirms that steering gives the same result. During attack0, with a hero 2 units to the right in the same row and the boss in its back-away branch, the padded vector is (3, 0), which normalizes to (1, 0). The present code sets offset_x to minus half of MoveSpeed and offset_y to zero, and the shared method called with 0.5 does the same. In the closing branch, a hero 3 right and 1 up becomes (3, 4), normalizes to (0.6, 0.8), and at 0.7 gives 0.42 and 0.56 of MoveSpeed both before and after.

Turning follows the sign of the vector towards the hero, even when the boss is backing off, so it retreats while facing its victim. I have to pass the un-negated x into the turn check; using the final offset_x would make the boss turn its back. A gap of exactly zero also matters: the padding takes the else branch and makes x equal to minus 1, so the boss treats the hero as standing to its left. I keep that as it is. The turn check itself is the one already inside turnToTransform, so both can rest on a single method that takes a signed horizontal value.

For the eligible heroes I keep one list on the boss and clear it at the start of each search. Searches run only once a cooldown has expired and isCanAtk allows an attack, but while no hero is in range they repeat every frame, and a fresh list each time would produce steady garbage for no benefit. Both updaters can share the list because each search finishes with its contents before returning. It is private, so it does not join the public fields the boss already exposes.

What follows a successful choice must not move. The cooldown is still the interval times a random 0.8 to 1.2, the other attack's timer is still raised to at least 1, the target is still remembered for the drift, the turn is still requested, and only then does the animation start. The comment describing repeated random picks becomes false and has to go; the one about the cooldown range stays true and remains beside the choice.

A test should pin the choice first: with several children and exactly one living hero in range, every search returns that hero, whatever the random seed. Dead heroes, children without a Creature and heroes exactly on a limit should never be returned, and an empty layer should give nothing. With two eligible heroes, both should turn up over many searches. For steering, I would compare the offsets and the turn request for heroes to the left, to the right and directly above, in both modes, with turning allowed and not allowed.

@@ -96,6 +96,11 @@
 		
 		private const float throw_reaphook_max_angle = 25f;
 		
+		/// <summary>
+		/// Scratch list for PickAttackTarget; it is cleared at the start of every search.
+		/// </summary>
+		private readonly List<Transform> attack_candidates = new List<Transform>();
+		
 		public BossStageCtrl bossStageCtrl;
 		
 		public GateOpenWhenBossDie gateOpenScript;
@@ -355,27 +360,7 @@
 				bool flag = this.monsterAnim.move();
 				if (flag)
 				{
-					// Adding 1 to x, away from zero, keeps a horizontal component even when the
-					// hero is straight above or below. Negating x below moves the boss away
-					// horizontally, while the unnegated, doubled y keeps it drifting toward the
-					// hero's row at 1.25 times move speed.
-					Vector2 vector = this.attack_target.position - base.transform.position;
-					if (vector.x > 0f)
-					{
-						vector.x += 1f;
-					}
-					else
-					{
-						vector.x -= 1f;
-					}
-					vector.y *= 2f;
-					vector = vector.normalized * this.monster.MoveSpeed * 1.25f;
-					this.monster.moveHandler.offset_x = -vector.x;
-					this.monster.moveHandler.offset_y = vector.y;
-					if (vector.x * (float)this.monster.getDir() < 0f)
-					{
-						this.monster.moveHandler.needTurn = true;
-					}
+					this.SteerAwayFrom(this.attack_target.position, 1.25f, true);
 				}
 				this.battleMoveAway_timer -= Time.deltaTime;
 				if (this.battleMoveAway_timer < 0f)
@@ -391,15 +376,7 @@
 				bool flag2 = this.monsterAnim.move();
 				if (flag2)
 				{
-					Vector2 vector2 = position - base.transform.position;
-					vector2.y *= 4f;
-					vector2 = vector2.normalized * this.monster.MoveSpeed * (1f + num3 / 20f);
-					this.monster.moveHandler.offset_x = vector2.x;
-					this.monster.moveHandler.offset_y = vector2.y;
-					if (vector2.x * (float)this.monster.getDir() < 0f)
-					{
-						this.monster.moveHandler.needTurn = true;
-					}
+					this.SteerToward(position, 1f + num3 / 20f, true);
 				}
 			}
 			if (!this.isBattleMoveAway)
@@ -424,42 +401,16 @@
 				float num = MyMath.DistanceYHalf(this.heavyAtk_target.position, base.transform.position);
 				if (num < 3f)
 				{
-					Vector2 vector = this.heavyAtk_target.position - base.transform.position;
-					if (vector.x > 0f)
-					{
-						vector.x += 1f;
-					}
-					else
-					{
-						vector.x -= 1f;
-					}
-					vector.y *= 2f;
+					float speed_scale = 0.5f;
 					if (GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare)
 					{
-						vector = vector.normalized * this.monster.MoveSpeed * 0.7f;
+						speed_scale = 0.7f;
 					}
-					else
-					{
-						vector = vector.normalized * this.monster.MoveSpeed * 0.5f;
-					}
-					this.monster.moveHandler.offset_x = -vector.x;
-					this.monster.moveHandler.offset_y = vector.y;
-					if (this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f && vector.x * (float)this.monster.getDir() < 0f)
-					{
-						this.monster.moveHandler.needTurn = true;
-					}
+					this.SteerAwayFrom(this.heavyAtk_target.position, speed_scale, this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f);
 				}
 				else
 				{
-					Vector2 vector2 = this.heavyAtk_target.position - base.transform.position;
-					vector2.y *= 4f;
-					vector2 = vector2.normalized * this.monster.MoveSpeed * 0.7f;
-					this.monster.moveHandler.offset_x = vector2.x;
-					this.monster.moveHandler.offset_y = vector2.y;
-					if (this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f && vector2.x * (float)this.monster.getDir() < 0f)
-					{
-						this.monster.moveHandler.needTurn = true;
-					}
+					this.SteerToward(this.heavyAtk_target.position, 0.7f, this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f);
 				}
 			}
 			// The cooldown counts down on each call in Rest and Battle; the search below starts
@@ -473,34 +424,21 @@
 			{
 				return;
 			}
-			// Makes as many random picks as hero_layer has children, and picks can repeat, so an
-			// in-range hero can be missed on one frame and is tried again on the next.
-			for (int i = 0; i < this.ddSystem.stageCtrl.cur_stage.hero_layer.childCount; i++)
-			{
-				int index = UnityEngine.Random.Range(0, this.ddSystem.stageCtrl.cur_stage.hero_layer.childCount);
-				Transform child = this.ddSystem.stageCtrl.cur_stage.hero_layer.GetChild(index);
-				float num2 = Mathf.Abs(child.transform.position.x - base.transform.position.x);
-				float num3 = Mathf.Abs(child.transform.position.y - base.transform.position.y);
-				// A heavy attack needs a living hero within 0.8 vertically and 4 horizontally. The
-				// new cooldown is the interval times 0.8 to 1.2; for example, 4.4 s becomes 3.52
-				// to 5.28 s.
-				if (num3 < 0.8f && num2 < 4f)
-				{
-					Creature component = child.GetComponent<Creature>();
-					if (null != component && component.IsAlive)
-					{
-						this.heavyAtk_timer = this.heavyAtk_interval * UnityEngine.Random.Range(0.8f, 1.2f);
-						if (this.reaphookThrow_timer < 1f)
-						{
-							this.reaphookThrow_timer = 1f;
-						}
-						this.heavyAtk_target = child.transform;
-						this.turnToTransform(child.transform);
-						this.monsterAnim.attack0();
-						return;
-					}
-				}
-			}
+			// A heavy attack needs a living hero within 0.8 vertically and 4 horizontally. The new
+			// cooldown is the interval times 0.8 to 1.2; for example, 4.4 s becomes 3.52 to 5.28 s.
+			Transform target = this.PickAttackTarget(4f, 0.8f);
+			if (null == target)
+			{
+				return;
+			}
+			this.heavyAtk_timer = this.heavyAtk_interval * UnityEngine.Random.Range(0.8f, 1.2f);
+			if (this.reaphookThrow_timer < 1f)
+			{
+				this.reaphookThrow_timer = 1f;
+			}
+			this.heavyAtk_target = target;
+			this.turnToTransform(target);
+			this.monsterAnim.attack0();
 		}
 		
 		private void UpdateReaphookThrow()
@@ -513,35 +451,11 @@
 				float num = MyMath.DistanceYHalf(this.reapHookThrow_target.position, base.transform.position);
 				if (num < 4f)
 				{
-					Vector2 vector = this.reapHookThrow_target.position - base.transform.position;
-					if (vector.x > 0f)
-					{
-						vector.x += 1f;
-					}
-					else
-					{
-						vector.x -= 1f;
-					}
-					vector.y *= 2f;
-					vector = vector.normalized * this.monster.MoveSpeed * 1f;
-					this.monster.moveHandler.offset_x = -vector.x;
-					this.monster.moveHandler.offset_y = vector.y;
-					if (this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f && vector.x * (float)this.monster.getDir() < 0f)
-					{
-						this.monster.moveHandler.needTurn = true;
-					}
+					this.SteerAwayFrom(this.reapHookThrow_target.position, 1f, this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f);
 				}
 				else
 				{
-					Vector2 vector2 = this.reapHookThrow_target.position - base.transform.position;
-					vector2.y *= 4f;
-					vector2 = vector2.normalized * this.monster.MoveSpeed * 0.7f;
-					this.monster.moveHandler.offset_x = vector2.x;
-					this.monster.moveHandler.offset_y = vector2.y;
-					if (this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f && vector2.x * (float)this.monster.getDir() < 0f)
-					{
-						this.monster.moveHandler.needTurn = true;
-					}
+					this.SteerToward(this.reapHookThrow_target.position, 0.7f, this.monsterAnim.cur_stateInfo.normalizedTime < 0.5f);
 				}
 			}
 			if (this.reaphookThrow_timer > 0f)
@@ -553,31 +467,21 @@
 			{
 				return;
 			}
-			for (int i = 0; i < this.ddSystem.stageCtrl.cur_stage.hero_layer.childCount; i++)
-			{
-				int index = UnityEngine.Random.Range(0, this.ddSystem.stageCtrl.cur_stage.hero_layer.childCount);
-				Transform child = this.ddSystem.stageCtrl.cur_stage.hero_layer.GetChild(index);
-				float num2 = Mathf.Abs(child.transform.position.x - base.transform.position.x);
-				float num3 = Mathf.Abs(child.transform.position.y - base.transform.position.y);
-				// The throw range is wider than the heavy attack's: within 1.5 vertically and 7
-				// horizontally.
-				if (num3 < 1.5f && num2 < 7f)
-				{
-					Creature component = child.GetComponent<Creature>();
-					if (null != component && component.IsAlive)
-					{
-						this.reaphookThrow_timer = this.reaphookThrow_interval * UnityEngine.Random.Range(0.8f, 1.2f);
-						if (this.heavyAtk_timer < 1f)
-						{
-							this.heavyAtk_timer = 1f;
-						}
-						this.reapHookThrow_target = child.transform;
-						this.turnToTransform(child.transform);
-						this.monsterAnim.attack2();
-						return;
-					}
-				}
-			}
+			// The throw range is wider than the heavy attack's: within 1.5 vertically and 7
+			// horizontally.
+			Transform target = this.PickAttackTarget(7f, 1.5f);
+			if (null == target)
+			{
+				return;
+			}
+			this.reaphookThrow_timer = this.reaphookThrow_interval * UnityEngine.Random.Range(0.8f, 1.2f);
+			if (this.heavyAtk_timer < 1f)
+			{
+				this.heavyAtk_timer = 1f;
+			}
+			this.reapHookThrow_target = target;
+			this.turnToTransform(target);
+			this.monsterAnim.attack2();
 		}
 		
 		[DoNotRename]
@@ -786,12 +690,82 @@
 		/// The product of facing and horizontal gap is negative only when the target is behind, and
 		/// that requests a turn.
 		/// </summary>
+		private void TurnToSide(float gap_x)
+		{
+			if ((float)this.monster.getDir() * gap_x < 0f)
+			{
+				this.monster.moveHandler.needTurn = true;
+			}
+		}
+		
 		private void turnToTransform(Transform t)
 		{
-			if ((float)this.monster.getDir() * (t.position.x - base.transform.position.x) < 0f)
-			{
-				this.monster.moveHandler.needTurn = true;
-			}
+			this.TurnToSide(t.position.x - base.transform.position.x);
+		}
+		
+		/// <summary>
+		/// Closes in on a position at speed_scale times move speed; the vertical gap is weighted
+		/// four times so that rows are matched first.
+		/// </summary>
+		private void SteerToward(Vector3 target_pos, float speed_scale, bool can_turn)
+		{
+			Vector2 vector = target_pos - base.transform.position;
+			vector.y *= 4f;
+			vector = vector.normalized * this.monster.MoveSpeed * speed_scale;
+			this.monster.moveHandler.offset_x = vector.x;
+			this.monster.moveHandler.offset_y = vector.y;
+			if (can_turn)
+			{
+				this.TurnToSide(vector.x);
+			}
+		}
+		
+		/// <summary>
+		/// Backs away horizontally at speed_scale times move speed, still facing the position and
+		/// drifting toward its row.
+		/// </summary>
+		private void SteerAwayFrom(Vector3 target_pos, float speed_scale, bool can_turn)
+		{
+			// Adding 1 to x, away from zero, keeps a horizontal component even when the target is
+			// straight above or below.
+			Vector2 vector = target_pos - base.transform.position;
+			vector.x += ((vector.x > 0f) ? 1f : -1f);
+			vector.y *= 2f;
+			vector = vector.normalized * this.monster.MoveSpeed * speed_scale;
+			this.monster.moveHandler.offset_x = -vector.x;
+			this.monster.moveHandler.offset_y = vector.y;
+			if (can_turn)
+			{
+				this.TurnToSide(vector.x);
+			}
+		}
+		
+		/// <summary>
+		/// Picks at random, with equal chances, one of the living heroes closer than both ranges;
+		/// returns null when there is none.
+		/// </summary>
+		private Transform PickAttackTarget(float range_x, float range_y)
+		{
+			this.attack_candidates.Clear();
+			for (int i = 0; i < this.ddSystem.stageCtrl.cur_stage.hero_layer.childCount; i++)
+			{
+				Transform child = this.ddSystem.stageCtrl.cur_stage.hero_layer.GetChild(i);
+				float num = Mathf.Abs(child.position.x - base.transform.position.x);
+				float num2 = Mathf.Abs(child.position.y - base.transform.position.y);
+				if (num < range_x && num2 < range_y)
+				{
+					Creature component = child.GetComponent<Creature>();
+					if (null != component && component.IsAlive)
+					{
+						this.attack_candidates.Add(child);
+					}
+				}
+			}
+			if (this.attack_candidates.Count == 0)
+			{
+				return null;
+			}
+			return this.attack_candidates[UnityEngine.Random.Range(0, this.attack_candidates.Count)];
 		}
 		
 		[DoNotRename]
